Most helper tests check a single value from the middle of the range, so an off-by-one at the edges of a range would pass. This affects the cycle wraps, the whole and fraction split, the last minute of a degree, the end of the day, a minute sum of exactly 60, the first and last house numerals, and January and December. The hours-and-minutes test comment is also wrong: it says 1.50 + 1.50 "is 100 minutes", but only the minute parts add to 100. The tests should pin these boundaries and the comment should describe the carry correctly.

The tests here follow one pattern: a fixed input, and an expected value worked out by hand. That pattern is sound, but most facts take one comfortable value from the middle of a range. Expunger360 is tried with 370, 0, 720 and -30.5. Fix and Fract are tried with 2.7 and -2.7. The numerals are tried with 9 and 13, and the month lookup with September. The helpers are mostly cyclic or table-driven, and that kind of code tends to fail at the seams: the exact top of a cycle, one step past it, a value with no whole part, the first and last table entries. None of those seams is pinned today, so a comparison that slips from <= to < would pass every test.

There is also a comment in ConvertsHoursAndMinutes that is simply wrong. It says that 1.50 + 1.50 "is 100 minutes, which gives 3.40". The sum is 1 h 50 min plus 1 h 50 min, which is 3 h 40 min or 220 minutes. Only the minute parts add to 100, and that is why one hour carries and 40 minutes remain. A maintainer reading the comment to learn how AddHourMins carries would be misled, so I mean to reword it in that same test while I add cases there.

For the wraps, WrapKeepsTheTopOfTheCycleAndLiftsNegatives documents a range of (0, cycle]. From that rule the edges follow directly. Expunger360(360) must stay 360, and Expunger360(360.5) must become 0.5. Expunger12(12) must stay 12 and Expunger12(13) must become 1. The generic Expunger(360, 360) must give 360 as well, since Expunger360 is probably a thin call to it. I am also adding Expunger12(-1) = 11 beside the existing negative case, so the lift is checked on the 12 cycle too and not only on 360. I leave ExpungeCustom alone at its edges, because nothing in the file says it shares the (0, cycle] rule, and a guess there would be a test of my assumption rather than of the code.

For Fix and Fract, the existing comment says Fix truncates toward zero and that Fix plus Fract equals the input. The cases that test this most sharply are the ones where one part vanishes. Fix(3.0) is 3 and Fract(3.0) is 0. Fix(0.7) is 0 and Fract(0.7) is 0.7. Fix(-0.7) is 0, because truncation toward zero gives 0 and not -1, and Fract(-0.7) keeps the sign at -0.7. If Fix were ever written with flooring, -2.7 would already fail, but -0.7 catches a second mistake: a sign check that only runs when the whole part is nonzero. Fix may return -0.0 for -0.7. The plain Assert.Equal compares with Equals, and 0.0 equals -0.0 there, so the case is stable.

For degrees, the minute part runs to 59, so 36.59 is the last minute of degree 36. DegToDec(36.59) should give 36 + 59/60, about 36.983333333. I write the expected value as the expression 36 + 59.0 / 60 rather than a rounded literal, so the intent reads directly. The Precision constant of nine places absorbs the noise in taking the fraction of 36.59. I also add the reverse step: DecFractToDeg(5.5) turns half a degree into 30 minutes, 5.30, which compares as 5.3. DegToDec(36) with no fraction must stay 36.

For clock time, the existing fact covers wrapping past a day and dropping the sign, but not the last part of a normal day. DecToTime(23.75) should give 23:45 on 1900-01-01, the same base date the other clock asserts use. On the way back, TimeToDec of midnight must be 0, and of 23:45 must be 23.75. I deliberately do not assert DecToTime(0) or DecToTime(24). The day wrap may share the (0, cycle] rule or may not, and the file gives no evidence either way.

For hours and minutes, today's AddHourMins cases cover carrying with remainders of 40 and 0 minutes (0.01 + 2.59). I add 0.30 + 0.30, where the minute parts meet exactly 60 from two halves, and expect 1.0. MinToDec(0.59) should be 59 and DecToMin(59) should be 0.59, the largest minute count that does not carry. DecToMin(60) should be exactly 1.0, the first count that does. Under the present cases, an implementation that carried at 61 instead of 60 would still give 3.40 for 1.50 + 1.50, and 2.3 for DecToMin(150). With the new cases, DecToMin(60) would come out as 0.60 instead of 1.0 and fail, which is exactly what the test should catch.

For the numerals, 9 and 13 show one valid value and one out of range on the high side. I add 1 as "I" and 12 as "XII", the first and last houses, and 0 as "". That matches the empty result for 13 and the idea of a house outside 1 to 12. For months I add "jan" as 1, "dec" as 12 and "December" as 12. The existing comment about abbreviations and full names sits between the asserts it describes, so I move it above them where it reads naturally. I do not add uppercase or mixed-case spellings, because the present cases do not show whether the lookup ignores case, and asserting it would go beyond what the code is known to do.

Where a boundary case belongs to a different claim from the existing fact, I put it in a new fact rather than stretching the old one. WrapTreatsTheCycleEdgesExactly, WholeNumbersAndPureFractionsSplitCleanly, DegreeConversionsReachTheLastMinute and ClockTimeReachesTheEndOfTheDay each name what they pin. When one of them fails, the test name alone tells which seam broke. The hours-and-minutes, numeral and month cases extend their existing facts, because they test the same claim at its ends. Each new fact carries a short comment that works the expected value by hand, as the neighbouring facts do.

Nothing existing is loosened. Every current assert stays with its value and precision, and the only altered comments are the one that stated the wrong total and the moved month comment. No new import is needed: every call goes to Functions members the file already uses, to DateTime, or to Assert.Equal in the same forms. The facts share no state apart from Precision, so the file's note that they can run in any order still holds.

@@ -36,6 +36,19 @@
             Assert.Equal(360, Functions.Expunger360(720), Precision);
             Assert.Equal(12, Functions.Expunger12(0), Precision);
             Assert.Equal(329.5, Functions.Expunger360(-30.5), Precision);
+            Assert.Equal(11, Functions.Expunger12(-1), Precision);
+        }
+
+        [Fact]
+        public void WrapTreatsTheCycleEdgesExactly()
+        {
+            // The top of the cycle stays, and the smallest step past it starts the next turn, so
+            // 360 stays 360 while 360.5 becomes 0.5, and 12 stays 12 while 13 becomes 1.
+            Assert.Equal(360, Functions.Expunger360(360), Precision);
+            Assert.Equal(0.5, Functions.Expunger360(360.5), Precision);
+            Assert.Equal(12, Functions.Expunger12(12), Precision);
+            Assert.Equal(1, Functions.Expunger12(13), Precision);
+            Assert.Equal(360, Functions.Expunger(360, 360), Precision);
         }
 
         [Fact]
@@ -52,6 +65,19 @@
             // Fix + Fract equals the input.
             Assert.Equal(-2, Functions.Fix(-2.7));
             Assert.Equal(-0.7, Functions.Fract(-2.7), Precision);
+        }
+
+        [Fact]
+        public void WholeNumbersAndPureFractionsSplitCleanly()
+        {
+            // A whole number has no fraction, and a value below one has no whole part; -0.7 still
+            // truncates toward zero, so its whole part is 0 and the sign stays on the fraction.
+            Assert.Equal(3, Functions.Fix(3.0));
+            Assert.Equal(0, Functions.Fract(3.0), Precision);
+            Assert.Equal(0, Functions.Fix(0.7));
+            Assert.Equal(0.7, Functions.Fract(0.7), Precision);
+            Assert.Equal(0, Functions.Fix(-0.7));
+            Assert.Equal(-0.7, Functions.Fract(-0.7), Precision);
         }
 
         [Fact]
@@ -82,6 +108,16 @@
         }
 
         [Fact]
+        public void DegreeConversionsReachTheLastMinute()
+        {
+            // 59 is the largest minute part, so 36.59 is 36 + 59/60, and turning 5.5 back into
+            // minutes gives 0.5 × 60 = 30, which is 5.30. A whole degree has no minutes to add.
+            Assert.Equal(36 + 59.0 / 60, Functions.DegToDec(36.59), Precision);
+            Assert.Equal(5.3, Functions.DecFractToDeg(5.5), Precision);
+            Assert.Equal(36, Functions.DegToDec(36), Precision);
+        }
+
+        [Fact]
         public void ConvertsClockTime()
         {
             Assert.Equal(new DateTime(1900, 1, 1, 7, 15, 0), Functions.DecToTime(7.25));
@@ -97,16 +133,31 @@
         }
 
         [Fact]
+        public void ClockTimeReachesTheEndOfTheDay()
+        {
+            // 23.75 is the last quarter hour of the day, and midnight reads back as zero hours.
+            Assert.Equal(new DateTime(1900, 1, 1, 23, 45, 0), Functions.DecToTime(23.75));
+            Assert.Equal(0, Functions.TimeToDec(new DateTime(2000, 1, 1, 0, 0, 0)), Precision);
+            Assert.Equal(23.75, Functions.TimeToDec(new DateTime(2000, 1, 1, 23, 45, 0)), Precision);
+        }
+
+        [Fact]
         public void ConvertsHoursAndMinutes()
         {
             // 2.30 means 2 h 30 min, which is 150 minutes. AddHourMins carries past 60 minutes:
-            // 1.50 + 1.50 is 100 minutes, which gives 3.40.
+            // in 1.50 + 1.50 the minute parts add to 100, so one hour carries and 40 minutes stay,
+            // which gives 3.40. Minute parts that add to exactly 60 carry with nothing left over,
+            // and 59 minutes is the most that stays below an hour.
             Assert.Equal(150, Functions.MinToDec(2.30), Precision);
             Assert.Equal(2.3, Functions.DecToMin(150), Precision);
             Assert.Equal(2.15, Functions.AddHourMins(1.45, 0.30), Precision);
             Assert.Equal(1.59, Functions.AddHourMins(1.59, 0), Precision);
             Assert.Equal(3.0, Functions.AddHourMins(0.01, 2.59), Precision);
             Assert.Equal(3.4, Functions.AddHourMins(1.50, 1.50), Precision);
+            Assert.Equal(1.0, Functions.AddHourMins(0.30, 0.30), Precision);
+            Assert.Equal(59, Functions.MinToDec(0.59), Precision);
+            Assert.Equal(0.59, Functions.DecToMin(59), Precision);
+            Assert.Equal(1.0, Functions.DecToMin(60), Precision);
         }
 
         [Fact]
@@ -124,14 +175,23 @@
         {
             Assert.Equal("IX", Functions.GetRomanNumeral(9));
             Assert.Equal("", Functions.GetRomanNumeral(13));
+            // The first and last houses have numerals, and a house outside 1 to 12 gives an
+            // empty string on either side.
+            Assert.Equal("I", Functions.GetRomanNumeral(1));
+            Assert.Equal("XII", Functions.GetRomanNumeral(12));
+            Assert.Equal("", Functions.GetRomanNumeral(0));
         }
 
         [Fact]
         public void GivesMonthNumbers()
         {
+            // An abbreviation and a full name both match, from the first month to the last, and
+            // an unknown name gives 0.
             Assert.Equal(9, Functions.GetMonthNumFromName("sep"));
             Assert.Equal(9, Functions.GetMonthNumFromName("September"));
-            // An abbreviation and a full name both match, and an unknown name gives 0.
+            Assert.Equal(1, Functions.GetMonthNumFromName("jan"));
+            Assert.Equal(12, Functions.GetMonthNumFromName("dec"));
+            Assert.Equal(12, Functions.GetMonthNumFromName("December"));
             Assert.Equal(0, Functions.GetMonthNumFromName("Smarch"));
         }
 
